Local-to-relative conversion is the only point conversion without an array form, so callers converting a polygon or a rectangle's corners must loop by hand. The interface comment also claims every point method has one. Add a batch form that works for every existing item implementation.

The conversion section of the item interface pairs each single-point method with an array form: ConvRelativeToAbsolutePoint with ConvRelativeToAbsolutePoints, ConvLocalToAbsolutePoint with ConvLocalToAbsolutePoints, and so on, including the ConvSave twins. The summary above the section says so. The exception is ConvLocalToRelativePoint, which stands alone near the end, so the comment is wrong for that one method. Anyone converting corner points from item space into relative space has to write the loop themselves. DrawItemBase already builds bounds by passing CoordUtil.ConvRectToPoints into the array converters, so relative space is the odd one out.

The obvious route is a new ConvLocalToRelativePoints member on IDrawItem next to the single-point one. That would break every implementer. DrawItemBase implements the interface directly, and there are probably other implementers too. Each would have to gain the method at the same moment. Default interface members are not an option for a WinForms library on the classic framework either. Instead, I'll add an extension method on IDrawItem in the same namespace, built only on the existing ConvLocalToRelativePoint. It applies to any implementation, any override of the single-point method is honoured, and nothing that compiles today changes meaning. I'll fix the section summary so it points to the extension instead of claiming something untrue.

The method allocates a result of the same length and converts element by element in order. For a three-point array {p0, p1, p2} the result is {ConvLocalToRelativePoint(p0), ConvLocalToRelativePoint(p1), ConvLocalToRelativePoint(p2)}. Today no such call exists and the caller writes that loop. An empty array gives an empty array. A null array throws at the Length access, which matches how a null array would fail inside any loop a caller writes now. The input array is never modified.

A test should check three things. The batch result must equal the per-point results element by element on a rotated, nested item. An empty input must give an empty output. The input array must stay unchanged afterwards.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Conversions run between local (item), relative and absolute spaces; each point method
-        /// has an array form, and only local–absolute pairs add a rectangle form.
+        /// has an array form (ConvLocalToRelativePoint gets its array form as an extension method
+        /// in DrawItemExtensions), and only local–absolute pairs add a rectangle form.
         /// </summary>
         PointF ConvRelativeToAbsolutePoint(PointF localPoint);
 
@@ -275,4 +276,23 @@
         void UpdateAdjuster();
         #endregion
     }
+
+    /// <summary>
+    /// 描画アイテム用インターフェースの拡張メソッド定義
+    /// </summary>
+    public static class DrawItemExtensions
+    {
+        /// <summary>
+        /// 指定の座標配列（アイテム座標）を座標配列（相対座標）に変換します
+        /// </summary>
+        public static PointF[] ConvLocalToRelativePoints(this IDrawItem item, PointF[] itemPoints)
+        {
+            PointF[] relativePoints = new PointF[itemPoints.Length];
+            for (int i = 0; i < itemPoints.Length; i++)
+            {
+                relativePoints[i] = item.ConvLocalToRelativePoint(itemPoints[i]);
+            }
+            return relativePoints;
+        }
+    }
 }
